Text can only be put at the start of RTF content today. Anyone who wants a closing remark or footer line after the content has no way to get it, and simply joining the strings leaves the text outside the RTF document. It should also be possible to add text at the end, alone or together with a leading text. Existing calls must keep their results.

AddTextToRTFText takes the content and one text, txtToAddAtBeginning, and has two ways of combining them. In the Word route it takes a Range over the document, calls InsertBefore and saves. In the other route it returns txtToAddAtBeginning + rtfTxt. Both only ever serve the front. A caller who needs something after the content has to concatenate it, which is fine for plain text but wrong for RTF: with the content {\rtf1 Hello} and the suffix " (B)", the suffix lands behind the closing brace, where an RTF reader will most likely ignore it.

The Range that is already in hand covers the whole document, since both of its bounds are passed as missing. Word's InsertAfter on such a range puts text at the end of the document, inside the last paragraph. InsertBefore widens the range to include the new leading text, so its end is still the end of the document when InsertAfter runs. That makes one extra call before the existing Save enough, and both texts go through a single Word session. A separate method for the end would need its own trip through Word, and a caller wanting both texts would pay for it twice. A flag choosing between start and end has the same drawback.

I put the third text into a three-argument overload and let the two-argument method forward to it with null. I prefer that to an optional parameter because the existing signature stays in place, also for assemblies already compiled against it. For those callers the InsertBefore call is the same as before, and InsertAfter is skipped because the end text is null. In the plain route, adding null to a string changes nothing, so the result is the same there too.

With the plain content "Hello" and the leading text "A: ", the present code gives "A: Hello", and the two-argument call still does. With " (B)" as the end text, the new overload gives "A: Hello (B)". For the RTF content {\rtf1 Hello} and the same two texts, Word should show "A: Hello (B)" as document text, although the markup around it is whatever Word writes on saving. An end-only call passes an empty leading text. I leave InsertBefore unconditional, because skipping it could affect whether Word considers the document changed and so alter what existing callers get back.

The end text continues the last paragraph; no line break is supplied, just as none is supplied after the leading text, so a caller who wants a new line has to include it. Tests can pin the plain route without Office: start only, end only, both, and null content with both texts. A test with Word installed should check that the end text comes last in the document and that the two-argument call adds nothing there. The introductory comment speaks only of the start, so it needs to mention both positions.

@@ -1,5 +1,5 @@
 /*
- * Updates custom document properties in Word and Excel files, and adds plain text to the start of
+ * Updates custom document properties in Word and Excel files, and adds plain text before or after
  * RTF content, by driving Office through COM interop. The single-property method wraps its pair in
  * a dictionary and hands it to the multi-property method. That method picks Word or Excel by file
  * extension, saves and closes the file, then releases the COM objects in finally. The RTF method
@@ -85,7 +85,21 @@
       }
 
 
+      /// <summary>
+      /// Adds the text at the beginning only; nothing is added at the end.
+      /// </summary>
       public static string AddTextToRTFText(string rtfTxt, string txtToAddAtBeginning)
+      {
+         return AddTextToRTFText(rtfTxt, txtToAddAtBeginning, null);
+      }
+
+
+      /// <summary>
+      /// Adds one text at the beginning and one at the end of the content in a single pass. An
+      /// empty text adds nothing on its side. No line breaks are inserted, so a text that should
+      /// stand on its own line has to bring its own break.
+      /// </summary>
+      public static string AddTextToRTFText(string rtfTxt, string txtToAddAtBeginning, string txtToAddAtEnd)
       {
          Microsoft.Office.Interop.Word.Range myWordRange = null;
 
@@ -115,6 +129,14 @@
                myWordRange = ((Microsoft.Office.Interop.Word._Document)myDoc).Range(System.Reflection.Missing.Value, System.Reflection.Missing.Value);
 
                myWordRange.InsertBefore(txtToAddAtBeginning);
+
+               // InsertBefore expands the range to include the new text, so its end is still the
+               // end of the document and InsertAfter continues the last paragraph.
+               if (!string.IsNullOrEmpty(txtToAddAtEnd))
+               {
+                  myWordRange.InsertAfter(txtToAddAtEnd);
+               }
+
                myDoc.Save();
 
                ((Microsoft.Office.Interop.Word._Document)myDoc).Close(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
@@ -125,7 +147,7 @@
             }
             else
             {
-               return txtToAddAtBeginning + rtfTxt;
+               return txtToAddAtBeginning + rtfTxt + txtToAddAtEnd;
             }
          }
          catch (Exception exc)
